Code that treats both scroll bars of the grid alike has to attach the same handler to the vertical event and again to the matching horizontal one, and detach it twice. Forgetting one half leaves a bar silently unhandled. Please offer joint events, named with the prefix AnyScrollBar, that cover both bars with one subscription: size, visibility, scroll and value changes, plus custom button drawing (foreground and background) and custom button mouse down, up, enter, leave and move. They should appear in the designer under "Scroll Bars". Existing per-bar events must keep working as they do. Clicks are out of scope.

The grid publishes its scroll bar notifications as separate events for each bar. HScrollBarHeightChanged, HScrollBarVisibleChanged, HScrollBarScroll and HScrollBarValueChanged each keep their subscribers in a field of their own through CombineEventHandler and RemoveEventHandler, and each has a vertical partner. The custom button events follow the same pattern. There is no place where a caller can say "tell me about either bar".

That matters because much of what a form does with these events does not depend on the bar. A form that lays a panel over the cell area wants to recompute when the vertical bar gets wider, when the horizontal one gets taller, or when one of them appears. A form that paints its custom buttons in its own style probably wants the same painting on both bars. Such code needs two subscriptions per notification and two removals, and nothing warns when one of the four statements is missing.

The existing comments already point at this use. The one on HScrollBarCustomButtonMouseUp says that a handler written for the vertical bar's down and up events can be attached there unchanged, and the one on HScrollBarCustomButtonMouseEnter calls handlers interchangeable between the two bars. So the delegate types are deliberately shared, and only the joint subscription is missing.

I want eleven joint events, each placed with the pair it covers: AnyScrollBarSizeChanged, AnyScrollBarVisibleChanged, AnyScrollBarScroll, AnyScrollBarValueChanged, the two custom button drawing events and the five custom button mouse events. The width of one bar and the height of the other are different properties, so the joint name for that pair is Size; the rest simply replace the V or H with the common prefix. I prefer a visible prefix to a bare ScrollBar, because in a completion list the word Any says at once that both bars are meant, and it is much less likely to clash with another member of this partial class.

The main design choice is where the subscribers live. One way is a new field for each joint event, raised wherever the per-bar events are raised. That means touching every raising site, and one forgotten site would bring back exactly the kind of gap I am trying to remove. The other way is to give the joint event no storage at all: its add accessor subscribes the handler to both per-bar events, and its remove accessor unsubscribes it from both. The raising code then needs no knowledge of the joint events, because the handler sits in the same fields as any other subscriber. I take the second way.

Inside the accessors I go through the per-bar events with += and -= and do not call CombineEventHandler on the two fields directly. Both compile, since the events have explicit accessors that run when used from within the class. Going through the events means that if an accessor ever gains extra work, say switching on mouse tracking when someone subscribes, the joint event picks it up without a second change.

Take a handler h that repositions a panel. Today, with only VScrollBarWidthChanged += h in place, a change in the horizontal bar's height never reaches h; the caller has to know about HScrollBarHeightChanged and write a second line. With AnyScrollBarSizeChanged += h, the add accessor puts h on both events, so a width change of the vertical bar calls h once and a height change of the horizontal bar calls h once. A single AnyScrollBarSizeChanged -= h takes it off both.

The second case to think through is mixing. Suppose h is attached to HScrollBarScroll and also to AnyScrollBarScroll. The horizontal event then holds h twice and the vertical one holds it once, so a horizontal scroll calls h twice and a vertical scroll calls it once. Detaching from AnyScrollBarScroll leaves one h on the horizontal event and none on the vertical one, which is what the caller started with. This relies on RemoveEventHandler taking away one occurrence per call, as ordinary delegate removal does; that is probably so, but it should be confirmed. The double call is how .NET events behave whenever a handler is attached twice, so I document it in the remarks of the first joint event and do not try to filter it.

If both bars change together, for instance when both appear after rows and columns are filled in, a joint handler runs once per bar. I do not merge those calls. Merging would need state and a decision about when a burst ends, and it would alter the timing compared with the per-bar events. A layout handler that runs twice in a row is harmless, and one that is costly can do its own deferring.

The joint events carry no extra information about which bar raised them. A handler receives exactly the sender and arguments that the per-bar event passes, because it is an ordinary subscriber of that event. Code that must tell the bars apart should stay with the per-bar events, which remain available. Adding an orientation would mean new argument types or wrapper delegates, and wrappers would have to be remembered so that removal finds them again. That is a lot of machinery for callers who by definition do not care about the bar.

The two halves of an attach or detach happen one after the other, not as one step. For a Windows Forms control, whose events are normally handled on the thread that owns it, nothing can slip in between. A null handler is simply handed on to both per-bar events and meets whatever they already do with it, so I add no special treatment.

Click is left out on purpose. It should get a joint event too at some point, but I would first have to check how the horizontal side of it is declared, and I do not want this work to rest on a guess. The mouse down and mouse up events have a confirmed horizontal half next to where the joint ones go, so nothing else has to wait.

For existing callers nothing moves. The per-bar declarations keep their names, types, descriptions and accessors, and the many forms that create an iGrid compile as before. What does become noticeable is that the designer lists eleven more events in the "Scroll Bars" group, and that code enumerating the control's events by reflection finds them as well. One comment needs mending: the note on HScrollBarCustomButtonMouseUp asks the maintainer to keep the two bars' event sets in step, and from now on the joint events belong to that duty.

Tests should pin down the wiring, since the likely mistake is a copied accessor that names the wrong pair or uses += where -= belongs. For each joint event I would attach a counting handler, trigger the vertical and the horizontal notification in turn, and expect one call each; then detach and expect none. Visibility and value are probably the easiest to trigger from a test grid. One more case should attach the same handler to a joint event and to one per-bar event, detach the joint one, and check that the per-bar subscription still delivers exactly one call.

@@ -48,6 +48,25 @@
 [Description("Occurs when the height of the horizontal scroll bar is changed.")]
 public event EventHandler HScrollBarHeightChanged { add { CombineEventHandler(ref eHScrollBarHeightChanged, value); } remove { RemoveEventHandler(ref eHScrollBarHeightChanged, value); } }
 
+// ...................................................... EVENT AnyScrollBarSizeChanged
+
+/// <summary>
+/// Occurs when the width of the vertical scroll bar or the height of the horizontal
+/// scroll bar is changed.
+/// </summary>
+/// <remarks>
+/// Attaching a handler here attaches it to <see cref="VScrollBarWidthChanged"/> and
+/// <see cref="HScrollBarHeightChanged"/>, so it runs once for each bar that changes. A handler
+/// that is also attached to one of those events runs twice for that bar.
+/// </remarks>
+[Category("Scroll Bars")]
+[Description("Occurs when the width of the vertical scroll bar or the height of the horizontal scroll bar is changed.")]
+public event EventHandler AnyScrollBarSizeChanged
+{
+	add { VScrollBarWidthChanged += value; HScrollBarHeightChanged += value; }
+	remove { VScrollBarWidthChanged -= value; HScrollBarHeightChanged -= value; }
+}
+
 // ...................................................... EVENT VScrollBarVisibleChanged
 
 /// <summary>
@@ -66,6 +85,20 @@
 [Description("Occurs when the horizontal scroll bar is shown or hided.")]
 public event EventHandler HScrollBarVisibleChanged { add { CombineEventHandler(ref eHScrollBarVisibleChanged, value); } remove { RemoveEventHandler(ref eHScrollBarVisibleChanged, value); } }
 
+// ...................................................... EVENT AnyScrollBarVisibleChanged
+
+/// <summary>
+/// Occurs when the vertical or the horizontal scroll bar is shown or hidden.
+/// If both bars change, the event occurs once for each of them.
+/// </summary>
+[Category("Scroll Bars")]
+[Description("Occurs when the vertical or the horizontal scroll bar is shown or hidden.")]
+public event EventHandler AnyScrollBarVisibleChanged
+{
+	add { VScrollBarVisibleChanged += value; HScrollBarVisibleChanged += value; }
+	remove { VScrollBarVisibleChanged -= value; HScrollBarVisibleChanged -= value; }
+}
+
 // ...................................................... EVENT VScrollBarScroll
 
 /// <summary>
@@ -86,6 +119,20 @@
 [Description("Occurs when the scroll box of the horizontal scroll bar has been moved by either a mouse or keyboard action.")]
 public event iGScrollEventHandler HScrollBarScroll { add { CombineEventHandler(ref eHScrollBarScroll, value); } remove { RemoveEventHandler(ref eHScrollBarScroll, value); } }
 
+// ...................................................... EVENT AnyScrollBarScroll
+
+/// <summary>
+/// Occurs when the scroll box of the vertical or the horizontal scroll bar has been moved
+/// by either a mouse or keyboard action.
+/// </summary>
+[Category("Scroll Bars")]
+[Description("Occurs when the scroll box of the vertical or the horizontal scroll bar has been moved by either a mouse or keyboard action.")]
+public event iGScrollEventHandler AnyScrollBarScroll
+{
+	add { VScrollBarScroll += value; HScrollBarScroll += value; }
+	remove { VScrollBarScroll -= value; HScrollBarScroll -= value; }
+}
+
 // ...................................................... EVENT VScrollBarValueChanged
 
 /// <summary>
@@ -105,6 +152,20 @@
 [Category("Scroll Bars")]
 [Description("Occurs when the Value property of the horizontal scroll bar has changed, either by the user or programmatically.")]
 public event EventHandler HScrollBarValueChanged { add { CombineEventHandler(ref eHScrollBarValueChanged, value); } remove { RemoveEventHandler(ref eHScrollBarValueChanged, value); } }
+
+// ...................................................... EVENT AnyScrollBarValueChanged
+
+/// <summary>
+/// Occurs when the Value property of the vertical or the horizontal scroll bar has changed,
+/// either by the user or programmatically.
+/// </summary>
+[Category("Scroll Bars")]
+[Description("Occurs when the Value property of the vertical or the horizontal scroll bar has changed, either by the user or programmatically.")]
+public event EventHandler AnyScrollBarValueChanged
+{
+	add { VScrollBarValueChanged += value; HScrollBarValueChanged += value; }
+	remove { VScrollBarValueChanged -= value; HScrollBarValueChanged -= value; }
+}
 
 //------------------------------------------------------------------------
 
@@ -197,6 +258,32 @@
 [Description("Occurs when the background of a custom button of the horizontal scroll bar is redrawn.")]
 public event iGScrollBarCustomButtonDrawEventHandler HScrollBarCustomButtonDrawBackground { add { CombineEventHandler(ref eHScrollBarCustomButtonDrawBackground, value); } remove { RemoveEventHandler(ref eHScrollBarCustomButtonDrawBackground, value); } }
 
+// ................................................. EVENT AnyScrollBarCustomButtonDraw...
+
+/// <summary>
+/// Occurs when the foreground of a custom button of the vertical or the horizontal
+/// scroll bar is redrawn.
+/// </summary>
+[Category("Scroll Bars")]
+[Description("Occurs when the foreground of a custom button of the vertical or the horizontal scroll bar is redrawn.")]
+public event iGScrollBarCustomButtonDrawEventHandler AnyScrollBarCustomButtonDrawForeground
+{
+	add { VScrollBarCustomButtonDrawForeground += value; HScrollBarCustomButtonDrawForeground += value; }
+	remove { VScrollBarCustomButtonDrawForeground -= value; HScrollBarCustomButtonDrawForeground -= value; }
+}
+
+/// <summary>
+/// Occurs when the background of a custom button of the vertical or the horizontal
+/// scroll bar is redrawn.
+/// </summary>
+[Category("Scroll Bars")]
+[Description("Occurs when the background of a custom button of the vertical or the horizontal scroll bar is redrawn.")]
+public event iGScrollBarCustomButtonDrawEventHandler AnyScrollBarCustomButtonDrawBackground
+{
+	add { VScrollBarCustomButtonDrawBackground += value; HScrollBarCustomButtonDrawBackground += value; }
+	remove { VScrollBarCustomButtonDrawBackground -= value; HScrollBarCustomButtonDrawBackground -= value; }
+}
+
 //------------------------------------------------------------------------
 
 // ............................................... EVENT HScrollBarCustomButtonMouse...
@@ -208,15 +295,45 @@
 [Category("Scroll Bars")]
 [Description("Occurs when the mouse pointer is over a custom button of the horizontal scroll bar and a mouse button is pressed.")]
 public event iGScrollBarCustomButtonMouseDownUpEventHandler HScrollBarCustomButtonMouseDown { add { CombineEventHandler(ref eHScrollBarCustomButtonMouseDown, value); } remove { RemoveEventHandler(ref eHScrollBarCustomButtonMouseDown, value); } }
+
+// ............................................. EVENT AnyScrollBarCustomButtonMouseDown
+
+/// <summary>
+/// Occurs when the mouse pointer is over a custom button of the vertical or the horizontal
+/// scroll bar and a mouse button is pressed.
+/// </summary>
+[Category("Scroll Bars")]
+[Description("Occurs when the mouse pointer is over a custom button of the vertical or the horizontal scroll bar and a mouse button is pressed.")]
+public event iGScrollBarCustomButtonMouseDownUpEventHandler AnyScrollBarCustomButtonMouseDown
+{
+	add { VScrollBarCustomButtonMouseDown += value; HScrollBarCustomButtonMouseDown += value; }
+	remove { VScrollBarCustomButtonMouseDown -= value; HScrollBarCustomButtonMouseDown -= value; }
+}
+
 /// <summary>
 /// This is the horizontal twin of VScrollBarCustomButtonMouseUp and uses the same delegate type as
 /// HScrollBarCustomButtonMouseDown. A handler written for the vertical bar's down/up events can
-/// therefore be attached here unchanged. Keep the two bars' event sets in step when either one
-/// changes.
+/// therefore be attached here unchanged. Keep the two bars' event sets, and the AnyScrollBar events
+/// that join them, in step when either one changes.
 /// </summary>
 [Category("Scroll Bars")]
 [Description("Occurs when the mouse pointer is over a custom button of the horizontal scroll bar and a mouse button is released.")]
 public event iGScrollBarCustomButtonMouseDownUpEventHandler HScrollBarCustomButtonMouseUp { add { CombineEventHandler(ref eHScrollBarCustomButtonMouseUp, value); } remove { RemoveEventHandler(ref eHScrollBarCustomButtonMouseUp, value); } }
+
+// ............................................... EVENT AnyScrollBarCustomButtonMouseUp
+
+/// <summary>
+/// Occurs when the mouse pointer is over a custom button of the vertical or the horizontal
+/// scroll bar and a mouse button is released.
+/// </summary>
+[Category("Scroll Bars")]
+[Description("Occurs when the mouse pointer is over a custom button of the vertical or the horizontal scroll bar and a mouse button is released.")]
+public event iGScrollBarCustomButtonMouseDownUpEventHandler AnyScrollBarCustomButtonMouseUp
+{
+	add { VScrollBarCustomButtonMouseUp += value; HScrollBarCustomButtonMouseUp += value; }
+	remove { VScrollBarCustomButtonMouseUp -= value; HScrollBarCustomButtonMouseUp -= value; }
+}
+
 /// <summary>
 /// This is the horizontal counterpart of VScrollBarCustomButtonMouseEnter. It has the same delegate
 /// type, so handlers are interchangeable between the two bars.
@@ -224,6 +341,21 @@
 [Category("Scroll Bars")]
 [Description("Occurs when the mouse pointer enters a custom button of the horizontal scroll bar.")]
 public event iGScrollBarCustomButtonMouseEnterLeaveEventHandler HScrollBarCustomButtonMouseEnter { add { CombineEventHandler(ref eHScrollBarCustomButtonMouseEnter, value); } remove { RemoveEventHandler(ref eHScrollBarCustomButtonMouseEnter, value); } }
+
+// ............................................ EVENT AnyScrollBarCustomButtonMouseEnter
+
+/// <summary>
+/// Occurs when the mouse pointer enters a custom button of the vertical or the horizontal
+/// scroll bar.
+/// </summary>
+[Category("Scroll Bars")]
+[Description("Occurs when the mouse pointer enters a custom button of the vertical or the horizontal scroll bar.")]
+public event iGScrollBarCustomButtonMouseEnterLeaveEventHandler AnyScrollBarCustomButtonMouseEnter
+{
+	add { VScrollBarCustomButtonMouseEnter += value; HScrollBarCustomButtonMouseEnter += value; }
+	remove { VScrollBarCustomButtonMouseEnter -= value; HScrollBarCustomButtonMouseEnter -= value; }
+}
+
 /// <summary>
 /// This is the horizontal counterpart of VScrollBarCustomButtonMouseLeave. It is paired with
 /// HScrollBarCustomButtonMouseEnter, which has the same delegate type.
@@ -231,6 +363,21 @@
 [Category("Scroll Bars")]
 [Description("Occurs when the mouse pointer leaves a custom button of the horizontal scroll bar.")]
 public event iGScrollBarCustomButtonMouseEnterLeaveEventHandler HScrollBarCustomButtonMouseLeave { add { CombineEventHandler(ref eHScrollBarCustomButtonMouseLeave, value); } remove { RemoveEventHandler(ref eHScrollBarCustomButtonMouseLeave, value); } }
+
+// ............................................ EVENT AnyScrollBarCustomButtonMouseLeave
+
+/// <summary>
+/// Occurs when the mouse pointer leaves a custom button of the vertical or the horizontal
+/// scroll bar.
+/// </summary>
+[Category("Scroll Bars")]
+[Description("Occurs when the mouse pointer leaves a custom button of the vertical or the horizontal scroll bar.")]
+public event iGScrollBarCustomButtonMouseEnterLeaveEventHandler AnyScrollBarCustomButtonMouseLeave
+{
+	add { VScrollBarCustomButtonMouseLeave += value; HScrollBarCustomButtonMouseLeave += value; }
+	remove { VScrollBarCustomButtonMouseLeave -= value; HScrollBarCustomButtonMouseLeave -= value; }
+}
+
 /// <summary>
 /// This mirrors VScrollBarCustomButtonMouseMove with the same delegate type. The Category value
 /// must stay "Scroll Bars" so the designer keeps it grouped with the other scroll bar events.
@@ -238,6 +385,20 @@
 [Category("Scroll Bars")]
 [Description("Occurs when the mouse pointer passes over a custom button of the horizontal scroll bar.")]
 public event iGScrollBarCustomButtonMouseMoveEventHandler HScrollBarCustomButtonMouseMove { add { CombineEventHandler(ref eHScrollBarCustomButtonMouseMove, value); } remove { RemoveEventHandler(ref eHScrollBarCustomButtonMouseMove, value); } }
+
+// ............................................. EVENT AnyScrollBarCustomButtonMouseMove
+
+/// <summary>
+/// Occurs when the mouse pointer passes over a custom button of the vertical or the horizontal
+/// scroll bar.
+/// </summary>
+[Category("Scroll Bars")]
+[Description("Occurs when the mouse pointer passes over a custom button of the vertical or the horizontal scroll bar.")]
+public event iGScrollBarCustomButtonMouseMoveEventHandler AnyScrollBarCustomButtonMouseMove
+{
+	add { VScrollBarCustomButtonMouseMove += value; HScrollBarCustomButtonMouseMove += value; }
+	remove { VScrollBarCustomButtonMouseMove -= value; HScrollBarCustomButtonMouseMove -= value; }
+}
 
 #endregion Events
 
